Order and checkout queries can only be bounded from below: a caller can ask for everything created or updated since a date, but never for a closed period such as one month. The order list also cannot continue after a known order ID, although the checkout list can, so a limited result cannot be followed up cleanly. Let callers give a latest creation and a latest update date for both lists and both counts, and let the order list resume after an ID. Existing calls must keep sending exactly the same queries.

The four query methods, GetOrders, GetOrderCount, GetCheckouts and GetCheckoutCount, each accept createdAtMin and updatedAtMin and turn them into created_at_min and updated_at_min. None of them has an upper counterpart. A caller who wants the orders of one month has to ask for everything since the first of that month and throw away what is too new. For the counts that workaround does not exist at all, because a bare number cannot be filtered afterwards.

The second gap is in the order list. GetOrders has a limit, so a result can be cut short, yet there is nothing to say "carry on from here". GetCheckouts already takes a sinceId and sends since_id for exactly that. The two belong together: a closed period is only useful if the caller can also read all of it when it holds more orders than one response returns.

Take a caller who passes createdAtMin as 2024-03-01 00:00:00 UTC to GetOrders and means March. The present lines send created_at_min=2024-03-01T00:00:00Z and nothing else about dates, so an order from 5 April qualifies too. With a latest creation date of 2024-03-31 23:59:59 UTC, the new lines send the same created_at_min followed by created_at_max=2024-03-31T23:59:59Z, and the April order falls outside the requested range. GetOrderCount, given the same two dates, sends the same pair.

For resuming, suppose the last order of a first batch has the ID 5001. Today there is no argument to hand that to GetOrders. Afterwards a call with sinceId 5001 adds since_id=5001 to whatever other filters are set, so the next batch can keep the same dates, status and limit.

I append the new arguments at the end of every signature, as optional ones with a null default. Placing createdAtMax next to createdAtMin would read better, but it would shift updatedAtMin one position along, and since both are DateTime?, a positional call would still compile while silently meaning something else. At the end, positional and named calls keep their meaning. The cost is a slightly odd order in the documentation, which I accept.

An alternative is a small filter object passed to all four methods. It would shorten the signatures, but it would introduce a second way to call everything beside the flat optional arguments this class already uses. Overloads are no better: with so many optional parameters they quickly become ambiguous. Extending the existing signatures is the least surprising route. Code already compiled against the old ones does have to be rebuilt, because optional arguments are filled in by the calling side.

Adding two more blocks to each method would leave four copies of four date conditions, each with its own format string. The present copies are already identical for the two lower bounds and the status check after them, so I move that run into one private method, AddPeriodAndStatusFilters, and let all four call it. This serves the feature directly: a count is only worth comparing with a list if both describe the period in the same way, and one shared place makes that hard to break.

The order in which parameters are added matters for the promise that existing calls are unaffected. Today it is created_at_min, updated_at_min, status. The shared method adds created_at_min, created_at_max, updated_at_min, updated_at_max, status, each only when it is set. With both upper bounds absent, that collapses to the present order, and the call sits where the old blocks sat, after limit in the lists and first in the counts.

I deliberately leave the financial and fulfilment filters out of the shared method. The comments beside them say that GetOrders drops "any" while GetOrderCount forwards it. Folding those in would force one behaviour on both, which is a different decision from the one asked for here. It does mean that a caller comparing a list with a count over the same period still has to be careful with "any", just as now.

Dates keep their present treatment: ToUniversalTime, then the pattern yyyy-MM-ddTHH:mm:ssZ with the invariant culture. I put that into FormatDate so that the lower and upper bounds cannot drift apart. The pattern has no fractions, so an upper bound of 23:59:59.900 goes out as 23:59:59. That only matters if the server keeps order times finer than a second, which it probably does not. A DateTime of unspecified kind is still taken as local time, for the new bounds as for the old ones.

A period whose end lies before its start is not rejected. These methods pass their filters on and leave their meaning to the server, and an exception here would be a rule that nothing else in these lines follows. The server probably answers such a range with an empty list or a zero count. Likewise, giving only an upper bound is valid and sends just that one parameter.

GetOrderCount does not get a sinceId. The need is to resume a list, and a count has nothing to resume; GetCheckoutCount keeps the one it has. Whether the order count endpoint would honour since_id at all is something I would have to check first, and offering a filter that might be ignored would produce wrong numbers without warning. The comment in GetCheckoutCount, that it takes the same filters as the list except limit, stays true because both checkout methods gain the same two bounds.

One thing still has to be checked against the platform's documentation: that the order list comes back in ascending ID order when since_id is given. Resuming from the last ID of a batch depends on it. If the order were different, a caller would have to take the highest ID it has seen instead. Either way the method's own part is the same, namely to send the ID as given.

The tests should pin down the queries rather than the server. For each of the four methods, a call with only the old arguments should produce the same names, values and order as before, and a call with all four dates should produce all four date parameters in UTC. One case should use a local time with a non-zero offset as the upper bound, since that is where a missed conversion would show. For GetOrders, one case should set sinceId together with dates and limit and expect all of them, and one should leave it out and expect no since_id. A positional call to GetCheckouts that ends with sinceId guards the argument order.

@@ -49,8 +49,11 @@
         /// <param name="name">Filter orders by name, such as #1001.</param>
         /// <param name="ids">Retrieve only specific orders by their IDs. Use a comma-separated list to get multiple orders.</param>
         /// <param name="fields">Show only certain fields, specified by a comma-separated list of fields names.</param>
+        /// <param name="createdAtMax">Show orders created on or before the specified date.</param>
+        /// <param name="updatedAtMax">Show orders updated on or before the specified date.</param>
+        /// <param name="sinceId">Restrict results to after the specified ID.</param>
         /// <returns>A list of orders.</returns>
-        public OrderListResponse GetOrders(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, string financialStatus = null, string fulfillmentStatus = null, string name = null, IEnumerable<long> ids = null, IEnumerable<string> fields = null)
+        public OrderListResponse GetOrders(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, string financialStatus = null, string fulfillmentStatus = null, string name = null, IEnumerable<long> ids = null, IEnumerable<string> fields = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null, long? sinceId = null)
         {
             var parameters = new List<Parameter>();
 
@@ -59,20 +62,7 @@
                 parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
             }
 
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (!String.IsNullOrEmpty(status))
-            {
-                parameters.Add(new QueryParameter("status", status));
-            }
+            AddPeriodAndStatusFilters(parameters, createdAtMin, createdAtMax, updatedAtMin, updatedAtMax, status);
 
             // "any" is dropped here, so the server default applies to the financial status filter.
             // The count method further down forwards "any" as given.
@@ -102,6 +92,13 @@
             if ((fields != null) && (fields.Count() > 0))
             {
                 parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
+            }
+
+            // since_id is sent together with all other filters, so a limited result can be continued
+            // with the same arguments.
+            if (sinceId.HasValue)
+            {
+                parameters.Add(new QueryParameter("since_id", sinceId.Value.ToString()));
             }
 
             return ApiClient.Get<OrderListResponse>("orders.json", parameters);
@@ -115,25 +112,14 @@
         /// <param name="status">Filter orders by their status.</param>
         /// <param name="financialStatus">Filter orders by their financial status.</param>
         /// <param name="fulfillmentStatus">Filter orders by their fulfillment status.</param>
+        /// <param name="createdAtMax">Show orders created on or before the specified date.</param>
+        /// <param name="updatedAtMax">Show orders updated on or before the specified date.</param>
         /// <returns>A count of orders.</returns>
-        public CountResponse GetOrderCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, string financialStatus = null, string fulfillmentStatus = null)
-        {
-            var parameters = new List<Parameter>();
-
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (!String.IsNullOrEmpty(status))
-            {
-                parameters.Add(new QueryParameter("status", status));
-            }
+        public CountResponse GetOrderCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, string financialStatus = null, string fulfillmentStatus = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null)
+        {
+            var parameters = new List<Parameter>();
+
+            AddPeriodAndStatusFilters(parameters, createdAtMin, createdAtMax, updatedAtMin, updatedAtMax, status);
 
             // Unlike GetOrders, "any" is sent through for financial status, so counts and lists
             // can be filtered differently for the same arguments.
@@ -198,8 +184,10 @@
         /// <param name="updatedAtMin">Show checkouts updated on or after the specified date.</param>
         /// <param name="status">Filter checkouts by their status.</param>
         /// <param name="sinceId">Restrict results to after the specified ID.</param>
+        /// <param name="createdAtMax">Show checkouts created on or before the specified date.</param>
+        /// <param name="updatedAtMax">Show checkouts updated on or before the specified date.</param>
         /// <returns>A list of checkouts.</returns>
-        public CheckoutListResponse GetCheckouts(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, long? sinceId = null)
+        public CheckoutListResponse GetCheckouts(int? limit = null, DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, long? sinceId = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null)
         {
             var parameters = new List<Parameter>();
 
@@ -208,20 +196,7 @@
                 parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
             }
 
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (!String.IsNullOrEmpty(status))
-            {
-                parameters.Add(new QueryParameter("status", status));
-            }
+            AddPeriodAndStatusFilters(parameters, createdAtMin, createdAtMax, updatedAtMin, updatedAtMax, status);
 
             // since_id is sent together with any date filters; the server applies all of them.
             if (sinceId.HasValue)
@@ -239,26 +214,15 @@
         /// <param name="updatedAtMin">Count only checkouts that were updated after the specified date.</param>
         /// <param name="status">Filter results by the status of the checkouts.</param>
         /// <param name="sinceId">Count only checkouts that were created after the specified checkout ID.</param>
+        /// <param name="createdAtMax">Count only checkouts that were created on or before the specified date.</param>
+        /// <param name="updatedAtMax">Count only checkouts that were updated on or before the specified date.</param>
         /// <returns>A count of checkouts.</returns>
-        public CountResponse GetCheckoutCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, long? sinceId = null)
+        public CountResponse GetCheckoutCount(DateTime? createdAtMin = null, DateTime? updatedAtMin = null, string status = null, long? sinceId = null, DateTime? createdAtMax = null, DateTime? updatedAtMax = null)
         {
             // The count takes the same filters as the list, except limit.
             var parameters = new List<Parameter>();
 
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (!String.IsNullOrEmpty(status))
-            {
-                parameters.Add(new QueryParameter("status", status));
-            }
+            AddPeriodAndStatusFilters(parameters, createdAtMin, createdAtMax, updatedAtMin, updatedAtMax, status);
 
             if (sinceId.HasValue)
             {
@@ -278,5 +242,53 @@
             // Risks are read per order, with no filters.
             return ApiClient.Get<OrderRiskListResponse>($"orders/{orderId}/risks.json");
         }
+
+        /// <summary>
+        /// Adds the date and status filters that the lists and counts of orders and checkouts share.
+        /// Filters that are not set are left out of the query.
+        /// </summary>
+        /// <param name="parameters">The parameters to add the filters to.</param>
+        /// <param name="createdAtMin">The earliest creation date.</param>
+        /// <param name="createdAtMax">The latest creation date.</param>
+        /// <param name="updatedAtMin">The earliest update date.</param>
+        /// <param name="updatedAtMax">The latest update date.</param>
+        /// <param name="status">The status.</param>
+        private static void AddPeriodAndStatusFilters(List<Parameter> parameters, DateTime? createdAtMin, DateTime? createdAtMax, DateTime? updatedAtMin, DateTime? updatedAtMax, string status)
+        {
+            if (createdAtMin.HasValue)
+            {
+                parameters.Add(new QueryParameter("created_at_min", FormatDate(createdAtMin.Value)));
+            }
+
+            if (createdAtMax.HasValue)
+            {
+                parameters.Add(new QueryParameter("created_at_max", FormatDate(createdAtMax.Value)));
+            }
+
+            if (updatedAtMin.HasValue)
+            {
+                parameters.Add(new QueryParameter("updated_at_min", FormatDate(updatedAtMin.Value)));
+            }
+
+            if (updatedAtMax.HasValue)
+            {
+                parameters.Add(new QueryParameter("updated_at_max", FormatDate(updatedAtMax.Value)));
+            }
+
+            if (!String.IsNullOrEmpty(status))
+            {
+                parameters.Add(new QueryParameter("status", status));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for use in a query, in UTC and to the whole second.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
     }
 }
